The ending tour breaks completely when a single "EndingCamPos" marker is set up wrongly. If one marker's parent has a name that is not an integer, or the marker has no parent, FocusCharacter throws. The tour then stops, and the ending never advances to its next scene, so the player is stuck.

A marker that gives no character number should cost the ending only that one stop. It should be skipped with a warning that identifies it, while all other characters appear in the same numeric order as today and the scene change still follows.

FocusCharacter gets its whole itinerary from scene data. It finds the objects tagged "EndingCamPos", copies them into a list, sorts that list by int.Parse of each marker's parent name, and then parses the same name again inside the loop to get the id it passes to TsukumonService. Nothing between the tag lookup and those parses checks that the name really is a number. The comment above the sort says as much: a parent name that is not an integer makes int.Parse throw.

The consequence is much larger than the mistake. This method is an IEnumerator run as a coroutine, and an exception in a coroutine ends it for good. The sort comes before the first character is spawned, and with two or more markers every element takes part in at least one comparison, so one bad name means nobody is shown at all. The class comment says the scene advances when the tour ends. A tour that dies never gets that far, so the ending sits where it is.

Such a name is easy to produce. Duplicating an object in the Unity editor typically gives the copy a suffix, so a parent called "2" gets a sibling called "2 (1)". Take parents named "1", "2" and "2 (1)". Today the comparison that touches the third one calls int.Parse on "2 (1)", a FormatException escapes from the comparer, the sort fails, and characters 1 and 2 are lost along with it. With the change, 1 and 2 become stops, the third marker is reported and passed over, and the loop runs to its end.

There is a second way to the same failure. Both the comparer and the loop read transform.parent and then its name, so a tagged marker placed at the root of the scene fails with a null reference before any parsing. For the tour this is the same fault, a marker that says nothing about which character to show, so I give both cases the same outcome through one small check. A number too large for an int also belongs here: int.Parse throws on it, while int.TryParse simply returns false.

The cheapest repair would be to swap int.Parse for int.TryParse where it stands, but that fits badly. A comparer has to return an order for every pair and has no way to say that an element should not be there, so bad names would need a made-up rank, and the loop would have to recognise and skip them again later. Wrapping the work in a try block is no better, because a failed sort leaves no trustworthy order to continue with. The right moment to judge a marker is when the list is built.

So I read each id once, at collection time, and keep it beside the marker in a small private class, TourStop. Sorting then compares plain integers, and the loop takes stop.Id without parsing a string that was already parsed. CollectStops holds the lookup, the filter and the sort, which leaves FocusCharacter with the spawning and the camera movement. Everything that reaches the loop has a parent and a number, so the lines that use parent.position and the resource lookup need no checks of their own for that.

For a correctly built scene nothing should differ. Parents named "10", "2" and "1" give 1, 2, 10 under the present comparer, and they give 1, 2, 10 when the stored ids are compared. int.TryParse with just a string and an out value follows the same style and culture rules as int.Parse with just a string, so a name such as " 3" is still accepted as 3. Two markers sharing an id still compare as equal, and the sort receives the same sequence as before, so their relative order stays what it is.

Skipping silently would replace a loud failure with a missing character that someone may overlook. I therefore write a warning with the marker's name and pass the object as the log context, so that selecting the message in the editor leads to the marker. A warning suits this better than an error, since the ending itself carries on.

One edge case deserves a word. If every marker is unusable, the list of stops is empty and the loop body never runs, so the coroutine goes straight to whatever follows the loop. A scene with no tagged markers already behaves that way today. Moving on at once is not pretty, but it beats a screen that never changes, and the warnings explain it.

I keep the public surface as it is. The component is also added from code with AddComponent<EndingCamera>() on a fresh object, so a list of stops assigned in the inspector would not be filled there, and reading the tagged markers remains the right source. An id that is a valid integer but belongs to no character is a separate matter: it depends on what TsukumonService.GetTsukumon does with unknown ids, which still has to be checked, and I leave it alone.

A test should build a few tagged markers under named parents and pin three things. Parents "10", "2" and "1" are visited as 1, 2, 10. Adding a parent called "2 (1)" and a marker without any parent leaves that sequence unchanged and yields one warning for each. And the tour runs through to its end with those bad markers present, because that is what the player depends on.

@@ -4,6 +4,8 @@
  * marker spawns that character, drops it to the ground, moves the camera onto the marker and shows
  * the character's name. Update keeps SmoothLookAt aimed at the current spawned character. When the
  * tour ends, the scene advances from EndingRM to EndingRK to EndingRE to FinalEnding.
+ * A marker that has no parent, or whose parent name is not an integer, is left out of the tour with
+ * a warning; the other characters are still shown and the scene still advances.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 
 	SmoothLookAt lookAt;
 
+	// One stop of the tour: the id of the character to show and the marker the camera moves onto.
+	class TourStop {
+		public int Id;
+		public Transform Marker;
+	}
+
 	void Start () {
 		mTrans = transform;
 		lookAt = GetComponent<SmoothLookAt>();
@@ -23,21 +31,9 @@
 	}
 
 	IEnumerator FocusCharacter () {
-		GameObject[] objs = GameObject.FindGameObjectsWithTag("EndingCamPos");
-		List<GameObject> listObj = new List<GameObject>(objs.Length);
-		foreach (GameObject obj in objs) {
-			listObj.Add(obj);
-		}
+		List<TourStop> stops = CollectStops();
 
-		// Parent names are parsed as integers so the order is numeric; names "1", "10" and "2"
-		// sort as 1, 2, 10. A parent name that is not an integer makes int.Parse throw.
-		listObj.Sort(
-			delegate(GameObject x, GameObject y) {
-				return Comparer<int>.Default.Compare(int.Parse(x.transform.parent.name), int.Parse(y.transform.parent.name));
-			}
-		);
-
-		foreach (GameObject obj in listObj) {
+		foreach (TourStop stop in stops) {
 
 			// Only one character exists at a time; the previous one is destroyed before the next
 			// is spawned.
@@ -45,8 +41,8 @@
 				Destroy(curTarget.gameObject);
 			}
 
-			Transform parent = obj.transform.parent;
-			int id = int.Parse(parent.name);
+			Transform parent = stop.Marker.parent;
+			int id = stop.Id;
 			int resId = TsukumonService.GetTsukumon(id).ResourceId;
 			GameObject tsuPrefab = SingletonMono<ResManager>.Instance.LoadCharacterORG(resId);
 			GameObject tsu =  Instantiate(tsuPrefab, parent.position, parent.rotation) as GameObject;
@@ -63,7 +59,7 @@
 				tsu.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
 			}
 
-			Focus (obj.transform);
+			Focus (stop.Marker);
 			string name  = TsukumonService.GetTsukumon(id).Name;
 
 			// Both branches show the same name dialog; id 1 is held for 2.5 seconds and every
@@ -93,6 +89,39 @@
 		}
 	}
 
+	// Pairs each marker with the id in its parent's name. Ids are compared as integers so the order
+	// is numeric; names "1", "10" and "2" sort as 1, 2, 10. A marker that gives no id is skipped
+	// here, because an exception later on would end the tour before the scene can advance.
+	List<TourStop> CollectStops () {
+		GameObject[] objs = GameObject.FindGameObjectsWithTag("EndingCamPos");
+		List<TourStop> stops = new List<TourStop>(objs.Length);
+		foreach (GameObject obj in objs) {
+			int id;
+			if (!TryGetId(obj.transform, out id)) {
+				Debug.LogWarning("Ending marker '" + obj.name + "' skipped: it has no parent named with a character number.", obj);
+				continue;
+			}
+
+			TourStop stop = new TourStop();
+			stop.Id = id;
+			stop.Marker = obj.transform;
+			stops.Add(stop);
+		}
+
+		stops.Sort(
+			delegate(TourStop x, TourStop y) {
+				return x.Id.CompareTo(y.Id);
+			}
+		);
+		return stops;
+	}
+
+	// False when the marker has no parent or the parent's name is not an integer.
+	static bool TryGetId (Transform marker, out int id) {
+		id = 0;
+		return marker.parent != null && int.TryParse(marker.parent.name, out id);
+	}
+
 	public void Focus (Transform target) {
 		mTrans.position = target.position;
 		mTrans.rotation = target.rotation;
